A fixture bullet whose bullet_hit_type is not 0 stays in the scene after contact. As long as it keeps touching an enemy, or the player on the enemy side, it casts a fresh SkillSpell on every stay callback, which is every physics step. How much damage it deals then depends on frame rate rather than on the design. The bullet config row already has a `cd` column that is read and never used. I want it to set how many seconds must pass before a lingering fixture can hit the same target again. A cd of 0 or below keeps today's every-step behaviour.

Today `inifBullet` reads `cd` from `_bulletCfg[_spellNum - 1]` into a field, and nothing else in the class touches it. Damage comes from `onControllerStayCollider`, which the trigger component calls for as long as a contact lasts. On the player side, a living role that is not in `rolelists` gets a new SkillSpell each time. On the enemy side, `BattleManagers.Instance.player` gets a new SkillSpell whenever a Player-layer collider is touched. When `bulletHitType` is 0 the fixture ends right after that first cast, so repeated casting never comes up. For any other hit type the fixture lingers, and the number of casts is simply the number of stay callbacks. That is the gap: there is no rate limit on a persistent fixture, and the config already has a column whose name fits the limit.

I read `cd` as whole seconds, the same unit `time` uses for type 2 expiry in `Update`. The limit applies per target, not to the whole fixture. A fixture that passes over two enemies should hit each of them on its own schedule, and one enemy's hit should not block the other. So I keep a record of when each target was last hit. The enemy-side target is `BattleManagers.Instance.player`, which `addTargerList` accepts just as it accepts a `Role`. I key the record by `object` so I don't depend on the exact declared type of that property. Reference identity is what I want for both sides anyway. This needs `System.Collections.Generic`, so the import goes in as well.

For the clock I could reuse `bulletTime`, but `Update` only advances it when `bullet_type == 2`, and that field drives expiry. Making it advance for every type would change nothing for type 2, but it would tie the two concerns together, and other bullet code may rely on it staying 0. A separate `aliveTime` that `Update` always advances by `dt` is cleaner. `inifBullet` resets it to 0 and clears the record, next to where `bulletTime` is reset. That keeps a reused instance correct, even though the Fixture is probably created fresh per spell by SkillSpell.

The check lives in one small helper, `canHit(target)`. If `cd <= 0` it returns true and records nothing, so existing configs behave exactly as before. Otherwise it returns false when the target was hit less than `cd` seconds ago. If not, it stores the current `aliveTime` for that target and returns true. Checking and recording in one call means a true answer always comes with a cast, as long as the caller only asks right before casting.

That ordering matters on the player side. The condition becomes `!rolelists.Contains(role) && canHit(role)`. Short-circuiting means a role skipped because it is in `rolelists` never gets a timestamp. A role that is null or dead never reaches the helper at all. The comment above that condition has to mention the cooldown now. On the enemy side, the SkillSpell construction, the target line and `action` move inside `if (canHit(BattleManagers.Instance.player))`.

The `bulletHitType == 0` blocks stay where they are, outside the new checks, on both sides. A hit-type-0 fixture still ends on contact exactly as now, even when the touched role was missing, dead or skipped. Its first contact always passes `canHit`, because the record starts empty. So the cooldown never changes one-shot fixtures.

Take a lingering fixture with `cd` 1 that overlaps an enemy for 2.5 seconds, with stay callbacks about every 0.02 s. Today that is roughly 125 SkillSpell casts. With the new lines it casts when contact starts, say at aliveTime 0.3. The next stay callback at or after 1.3 casts again, then at or after 2.3, for three casts in total. Now take a config with `cd` 0 and the same overlap. `canHit` returns true at once and nothing is stored, so the count stays at about 125, as today.

There are two edge cases. First, a target that leaves and comes back within `cd` seconds is still on cooldown. I think that is correct, because otherwise jittering at an edge would get around the limit. Second, `aliveTime` only advances when `Update` runs. If stay callbacks arrive while `Update` is not being called for this bullet, the cooldown stays frozen for that time. That is probably acceptable, since expiry for type 2 already depends on the same ticks.

A test should check four things. With `cd` 0, every stay callback produces a SkillSpell. With `cd` 1, two callbacks 0.5 s apart on the same enemy produce one cast, and a third callback at 1.0 s after the first produces a second cast. Two different enemies touched in the same step are both hit. An enemy in `rolelists` never consumes a cooldown slot.

Nothing that other code calls changes. `inifBullet`, `Update` and the three collider callbacks keep their signatures, `bulletHitType` stays public, and the new members are private. The only change callers will notice is that lingering fixtures whose config has a positive `cd` cast less often.

@@ -9,6 +9,7 @@
 using Spine;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fixture : SkillBullet
@@ -18,6 +19,10 @@
     int hp;
     int cd;
     public int bulletHitType;
+    // Seconds this fixture has existed, counted in Update for every bullet_type.
+    float aliveTime;
+    // When each target was last hit, in aliveTime seconds; only used when cd > 0.
+    Dictionary<object, float> hitTimes = new Dictionary<object, float>();
     public override void inifBullet()
     {
         // _spellNum is 1-based: spell number 1 reads row 0 of _bulletCfg.
@@ -75,10 +80,31 @@
         }
         // Restarted at 0 because Update counts it up toward time for type 2.
         bulletTime = 0;
+        // Re-hit cooldowns start empty.
+        aliveTime = 0;
+        hitTimes.Clear();
+    }
+
+    // cd is whole seconds between hits on the same target; 0 or less allows a hit on every
+    // stay callback. Returns true and records the hit time when the target may be hit now.
+    bool canHit(object target)
+    {
+        if (cd <= 0)
+        {
+            return true;
+        }
+        float lastHit;
+        if (hitTimes.TryGetValue(target, out lastHit) && aliveTime - lastHit < cd)
+        {
+            return false;
+        }
+        hitTimes[target] = aliveTime;
+        return true;
     }
 
     public override void Update(float dt)
     {
+        aliveTime += dt;
         if (bullet_type == 2)
         {
             // time is a whole number of seconds; with time 3 the object ends on the first frame
@@ -104,8 +130,8 @@
             if (role != null && role._isAlive)
             {
                 // Roles already in rolelists are skipped; this class never adds to that list
-                // itself.
-                if (!rolelists.Contains(role))
+                // itself. Roles hit less than cd seconds ago are skipped as well.
+                if (!rolelists.Contains(role) && canHit(role))
                 {
                     SkillSpell	skillSpell = new SkillSpell(_roleid, _roleAttribute, _bulletCfg, _spell._InitspellCfg, _spellNum);
                     skillSpell.addTargerList(role);
@@ -124,11 +150,14 @@
         }
         if (_roleSide == RoleSide.enemy && col.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
-            SkillSpell skillSpell = new SkillSpell(_roleid, _roleAttribute, _bulletCfg, _spell._InitspellCfg, _spellNum);
-            // The target is always BattleManagers' player, whichever Player-layer collider was
-            // touched.
-            skillSpell.addTargerList(BattleManagers.Instance.player);
-            skillSpell.action(_transform.position, col.collider.ClosestPoint(_transform.position));
+            if (canHit(BattleManagers.Instance.player))
+            {
+                SkillSpell skillSpell = new SkillSpell(_roleid, _roleAttribute, _bulletCfg, _spell._InitspellCfg, _spellNum);
+                // The target is always BattleManagers' player, whichever Player-layer collider was
+                // touched.
+                skillSpell.addTargerList(BattleManagers.Instance.player);
+                skillSpell.action(_transform.position, col.collider.ClosestPoint(_transform.position));
+            }
 
             if (bulletHitType == 0)
             {
